The F-gas editing control repeats itself in ways that make it easy to break. Accepting an action tests and converts the incoming object separately. The bindings that write back on every change spell out the same arguments each time, which hides the ones that deliberately behave differently. The unknown-mixture handler works out the same condition again for each editor it switches. Please simplify this so each rule is stated once and the exceptions stand out. Users and calling code should notice no difference: same bindings, same update timing, same enabling and blanking, and objects of other types still ignored.

Three members of this control carry more text than meaning: SetData, LoadData and the handler for chkMiscelaNonNota. None of them is wrong as it stands, so this is purely about making the rules readable without changing what they do. The risk in such work is flattening a difference that looks accidental but is not, so I start by separating the real repetition from the parts that only resemble it.

SetData asks whether obj is an AzioneSuFgas and then converts it with a second operator inside the block. The two steps express one question, and the whole useful body sits one level deeper because of it. A single conversion into a local, followed by an early return when the result is null, says the same thing once. The rest of the method then reads as a straight sequence: keep the action, clone it, take the clone's gas record, load the editors.

The order inside that sequence matters more than it looks. Today azioneSuFGas is assigned before Clone is called, and fgas is taken from the clone only afterwards. I keep exactly that order, so if Clone ever throws, the fields are left in the same state as now. I also keep the early return ahead of every assignment, because the summary on the method promises that a foreign object leaves any earlier state alone.

In LoadData, the bindings for leFGas, seGWP and seQta all pass fgas, true and DataSourceUpdateMode.OnPropertyChanged. Only the editor, the control property and the gas member vary. The binding for seCO2Eq uses the shorter overload, and the comment above it says that this one updates the source on validation. With every line being a long DataBindings.Add call, that distinction is carried by the absence of two trailing arguments, which is easy to miss. Two of the calls also store their result in locals, binding and bindingCheckMiscelaNonNota, that nothing in the method reads.

I therefore give the repeated form a small private method, BindCampoGas, taking the three things that vary. The seCO2Eq line stays a direct call under its comment, and so does the one for chkMiscelaNonNota, whose source is the clone and not the gas record. Routing all five through one method would need extra parameters for the source and the update mode, or would quietly move seCO2Eq to updating on each change. That would alter when Qtaco2 is written, so I rule it out. The binding order also stays as it is.

I consider getting rid of the fgas field and reading the record from azioneSuFGasClone inside LoadData. It would remove one piece of state, but LoadData is a public override, and calling it before any action is set would then fail on the clone itself instead of inside the binding call. That is a different exception for no real gain, so the field stays and BindCampoGas reads it.

The checkbox handler evaluates the negated Checked value three times for the Enabled assignments and reads Checked again for the condition. One local, miscelaNonNota, covers all four. The same three editors are then named a second time to be blanked, and nothing ties the two groups together. I put the groups in neighbouring methods, AbilitaDatiGas and SvuotaDatiGas, so whoever extends one sees the other. I do not loop over an array kept in a field: the handler could probably fire while the designer code is still setting properties, before such an array exists. The blanking is not uniform either, since leFGas is cleared through EditValue and the other two through Text, and I leave that difference alone. Reading Checked once should be equivalent, as nothing in the handler itself writes to the checkbox.

Some concrete values confirm the equivalence. Passing the string "R410" to SetData fails the type test today and the method ends without touching anything; under the new form the conversion yields null and the method returns at the same point. Passing null behaves the same way in both. With the checkbox ticked, the three Enabled properties become false and the three editors are given empty strings, before and after. With it unticked, all three become true and no value is assigned, so the existing comment about not restoring values still holds.

Callers are unaffected. The installation, repair and dismantling controls create a CtrlFGas and hand SetData a gas action from their own clones, and some call SetPnlMiscelaNota before that and others after it. No public signature changes, and all three new methods are private. The WinForms limit on binding a property twice also remains: a second successful SetData on one instance still reaches LoadData again and still throws, and the comment there stays accurate. Lifting that limit would be a change of behaviour and belongs elsewhere.

A test worth having would inspect the DataBindings of each editor after SetData: OnPropertyChanged for leFGas, seGWP and seQta, and OnValidation for seCO2Eq and chkMiscelaNonNota. A second would toggle the checkbox both ways and check that seQta keeps its enabled state while the other three follow the flag. A third would pass an object of another type after a valid one and check that the editors still show the first action. Those controls are probably private to the class, so such tests may have to find them through the control tree.

@@ -34,18 +34,17 @@
         /// </summary>
         public override void SetData(object obj)
         {
-            if (obj is AzioneSuFgas)
+            AzioneSuFgas azione = obj as AzioneSuFgas;
+            if (azione == null)
             {
-                azioneSuFGas = obj as AzioneSuFgas;
-
-                this.azioneSuFGasClone = azioneSuFGas.Clone();
-                this.fgas = this.azioneSuFGasClone.Fgas;
-
-                LoadData();
-
+                return;
             }
 
+            azioneSuFGas = azione;
+            azioneSuFGasClone = azione.Clone();
+            fgas = azioneSuFGasClone.Fgas;
 
+            LoadData();
         }
 
         public void SetPnlMiscelaNota(bool visible) 
@@ -58,12 +57,20 @@
         {
             // WinForms throws when a property already has a binding, so this must run only once
             // per control instance.
-            leFGas.DataBindings.Add("EditValue", fgas, "Sigla", true, DataSourceUpdateMode.OnPropertyChanged);
-            Binding binding = seGWP.DataBindings.Add("Value", fgas, "Gwp", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindCampoGas(leFGas, "EditValue", "Sigla");
+            BindCampoGas(seGWP, "Value", "Gwp");
             // This overload updates the source on validation rather than on each change.
             seCO2Eq.DataBindings.Add("Value", fgas, "Qtaco2");
-            seQta.DataBindings.Add("Value", fgas, "Qtakg", true, DataSourceUpdateMode.OnPropertyChanged);
-            Binding bindingCheckMiscelaNonNota = chkMiscelaNonNota.DataBindings.Add("Checked", this.azioneSuFGasClone, "PresenzaMiscelaNonNota");
+            BindCampoGas(seQta, "Value", "Qtakg");
+            chkMiscelaNonNota.DataBindings.Add("Checked", azioneSuFGasClone, "PresenzaMiscelaNonNota");
+        }
+
+        /// <summary>
+        /// Binds an editor to a member of the gas record, updating the record on each change.
+        /// </summary>
+        private void BindCampoGas(Control editor, string proprieta, string campo)
+        {
+            editor.DataBindings.Add(proprieta, fgas, campo, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         public override void Commit()
@@ -75,17 +82,30 @@
         private void chkMiscelaNonNota_CheckedChanged(object sender, EventArgs e)
         {
 
-            this.leFGas.Enabled = !this.chkMiscelaNonNota.Checked;
-            this.seGWP.Enabled = !this.chkMiscelaNonNota.Checked;
-            this.seCO2Eq.Enabled = !this.chkMiscelaNonNota.Checked;
+            bool miscelaNonNota = chkMiscelaNonNota.Checked;
+
+            AbilitaDatiGas(!miscelaNonNota);
             // Values are blanked only when checking. Unchecking re-enables the editors without
             // restoring their values.
-            if (chkMiscelaNonNota.Checked)
+            if (miscelaNonNota)
             {
-                this.leFGas.EditValue = "";
-                this.seGWP.Text = "";
-                this.seCO2Eq.Text = "";
+                SvuotaDatiGas();
             }
+        }
+
+        // AbilitaDatiGas and SvuotaDatiGas must cover the same editors.
+        private void AbilitaDatiGas(bool abilita)
+        {
+            leFGas.Enabled = abilita;
+            seGWP.Enabled = abilita;
+            seCO2Eq.Enabled = abilita;
+        }
+
+        private void SvuotaDatiGas()
+        {
+            leFGas.EditValue = "";
+            seGWP.Text = "";
+            seCO2Eq.Text = "";
         }
     }
 }
